Settings and progress stored through GameCore's PlayerPrefs helper (last level, hint level, sound, login and rating flags) are only changed in memory. Nothing ever forces them to disk. Unity normally writes PlayerPrefs on an orderly quit, but a mobile app killed from the background, or a crash, loses them. A player can then reopen the game on an older level or with sound back on.

Values set through the helper should reach disk soon after they change, and at once when the app is paused, loses focus or quits. Setting a value it already holds should cost no disk write.

The `PlayerPrefsHelper` nested in `GameCore` is a thin wrapper. Each bool property calls `PlayerPrefs.SetInt` with 1 or 0, and each string property calls `PlayerPrefs.SetString`. The file never calls `PlayerPrefs.Save` anywhere. So every write stays in Unity's in-memory copy until the engine decides to persist it.

On desktop that usually happens on a clean exit. On mobile the usual way a game ends is being backgrounded and then killed by the OS, and `OnApplicationQuit` is not guaranteed to run on that path. The values this helper guards are the ones a player notices when they are lost. `LastLevelId` decides where the game resumes. `SoundOff` is a user choice. `DontAskToRate` stops a nag dialog. `LoginDisabled` keeps the social login from reappearing.

`GameCore` is the right owner for a fix. It is the one persistent object, it already has an `Update` loop, and the helper lives inside it. Other parts of the program reach these values only through `GameCore.PlayerPrefsHelper`: the player state and level data set `LastLevelId`, the sound callback reads `SoundOff`, and the progress tracker reads `DontAskToRate`. If the helper knows when it has written something, `GameCore` can decide when to flush without any caller changing.

One alternative is the simplest: call `PlayerPrefs.Save()` inside every setter. I am rejecting it. A save is a synchronous disk write, or a registry write on Windows. Some of these setters probably run during level transitions, for example when the player state moves `LastLevelId` forward after a pass. A write in the middle of a transition risks a hitch.

A second alternative is hooking `OnLevelPassed` to save. That covers only one of the five values. It would also need a third listener, and the comment in `Awake` pins down the listener order as the cloud-save counter followed by analytics. I would rather leave that order alone.

So the plan has two parts. The helper tracks a private "unsaved" flag and exposes it read-only as `HasUnsavedChanges`, together with a `Save()` that writes to disk only when the flag is set and reports whether it wrote. `GameCore` then flushes in two ways. From `Update` it flushes at most once per `_prefsSaveInterval` unscaled seconds, 2 by default and editable in the inspector. From the application lifecycle it flushes at once.

The property bodies now go through three small private helpers, `GetFlag`, `SetFlag` and `SetText`. The keys stay exactly as they are: "LoginDisabled", "SoundOff", "LastLevelId", "LastHintLevel", and "AlreadyRated" behind `DontAskToRate`. The 0/1 int and plain string encodings stay the same too, so saved data from earlier builds still reads back correctly.

The setters skip the write when the key already holds the same value. That check uses `PlayerPrefs.HasKey` before comparing. Without it, setting a never-written flag to false would compare `GetInt`'s default of 0 against 0 and skip the write, and the key would then still be absent. Reads would be unaffected because a missing key reads false, but writing the key explicitly keeps the stored state the same as today's for any code that probably checks for presence.

For strings the comparison is a plain equality. A null value still reaches `PlayerPrefs.SetString` exactly as before, because `GetString` returns a non-null string and so never equals null.

In `Update` the check runs after `SocialManager.ExecutePostponedActions()`, which is unchanged. Anything a postponed action writes through the helper in that frame can be picked up in the same frame.

`_nextPrefsSave` starts at 0, so the first pending change after startup is written on the first frame. That covers whatever `StaticLevelData.Instance.ValidateLastLevel()` may have rewritten in `Awake`; it probably resets `LastLevelId` to the first level when the stored one is invalid. After each write the next allowed time moves forward by the interval. A burst of changes inside that window collapses into one write. I use `Time.unscaledTime` because the game may slow or stop time scale in menus, and persistence should not stall when that happens.

The lifecycle handlers are `OnApplicationPause(true)`, `OnApplicationFocus(false)`, `OnApplicationQuit` and `OnDestroy`. All four go through a private `FlushPlayerPrefs`. It returns early unless `Instance == this`, so a duplicate `GameCore`, which `InitSingleton` destroys and `Awake` disables, never takes part in persistence. A disabled duplicate may still receive the pause and focus messages, which is why that guard lives in the flush method rather than relying on `enabled`.

When a lifecycle flush actually writes, it also pushes `_nextPrefsSave` forward. That way the `Update` loop does not immediately write again on resume.

For example, suppose a test or the player state sets `LastLevelId = "Box1/Level02"` and the app is then backgrounded and killed. Today the new id is lost and the next launch resumes from whatever was last persisted. With the change, either `Update` writes it within about two seconds, or `OnApplicationPause(true)` writes it the moment the app goes to the background, and the next launch resumes at Box1/Level02.

As a second example, take `SoundOff = true` set twice in a row. Today both calls write to the in-memory store and nothing reaches disk. After the change, the first call marks the helper unsaved and a single save follows. The second call sees the key already holding 1 and does nothing, so it causes no extra write.

There is an edge case the change cannot cover. Code that calls `PlayerPrefs` directly instead of going through the helper does not mark anything unsaved. Its values are still persisted whenever the helper's next save runs, since `PlayerPrefs.Save` writes everything, but they trigger no save on their own.

Callers see no API break. Every property keeps its name, type and read behaviour, and the new public members are additive. `OnDestroy` also flushes, which matters when a `GameCore` created with `AddComponent`, as the example scenes do, is torn down.

The header comment needs updating, because it describes the helper only as storing values. It should now mention that writes are flushed from `Update` and on pause, focus loss and quit.

Tests should pin down the following. Setting a property makes `HasUnsavedChanges` true. `Save()` returns true once and then false. Re-setting the same value leaves `HasUnsavedChanges` false. Setting a never-written flag to false creates the key. A value set through the helper survives `PlayerPrefs` being reloaded after a simulated pause.

@@ -4,7 +4,9 @@
  * wires the level-passed listeners, starts the intro unless a single level is being run, creates
  * player and social state, and scales the touch drag threshold to screen density. Every frame it
  * lets the social manager run actions it postponed. PlayerPrefsHelper stores flags as 0/1 ints,
- * and ids as strings, in PlayerPrefs.
+ * and ids as strings, in PlayerPrefs. Values changed through it are written to disk from Update at
+ * most once per save interval, and at once when the app pauses, loses focus, quits or this object
+ * is destroyed.
  */
 using System;
 using RayTrace;
@@ -19,37 +21,81 @@
 {
     public static class PlayerPrefsHelper
     {
+        static bool _unsaved;
+
+        /// <summary>
+        /// True while a value was changed through this helper and PlayerPrefs has not been written
+        /// to disk since.
+        /// </summary>
+        public static bool HasUnsavedChanges => _unsaved;
+
         /// <summary>
         /// Bool flags read false when their key was never written, since GetInt then returns 0.
         /// </summary>
         public static bool LoginDisabled
         {
-            get => PlayerPrefs.GetInt("LoginDisabled") == 1;
-            set => PlayerPrefs.SetInt("LoginDisabled", value ? 1 : 0);
+            get => GetFlag("LoginDisabled");
+            set => SetFlag("LoginDisabled", value);
         }
 
         public static bool SoundOff
         {
-            get => PlayerPrefs.GetInt("SoundOff") == 1;
-            set => PlayerPrefs.SetInt("SoundOff", value ? 1 : 0);
+            get => GetFlag("SoundOff");
+            set => SetFlag("SoundOff", value);
         }
 
         public static string LastLevelId
         {
             get => PlayerPrefs.GetString("LastLevelId");
-            set => PlayerPrefs.SetString("LastLevelId", value);
+            set => SetText("LastLevelId", value);
         }
 
         public static string LastHintLevel
         {
             get => PlayerPrefs.GetString("LastHintLevel");
-            set => PlayerPrefs.SetString("LastHintLevel", value);
+            set => SetText("LastHintLevel", value);
         }
 
         public static bool DontAskToRate
         {
-            get => PlayerPrefs.GetInt("AlreadyRated") == 1;
-            set => PlayerPrefs.SetInt("AlreadyRated", value ? 1 : 0);
+            get => GetFlag("AlreadyRated");
+            set => SetFlag("AlreadyRated", value);
+        }
+
+        /// <summary>
+        /// Writes PlayerPrefs to disk if anything was changed through this helper since the last
+        /// write. Returns whether a write happened.
+        /// </summary>
+        public static bool Save()
+        {
+            if (!_unsaved)
+                return false;
+
+            PlayerPrefs.Save();
+            _unsaved = false;
+            return true;
+        }
+
+        static bool GetFlag(string key) => PlayerPrefs.GetInt(key) == 1;
+
+        static void SetFlag(string key, bool value)
+        {
+            var stored = value ? 1 : 0;
+            // Writing the value an existing key already holds changes nothing on disk.
+            if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) == stored)
+                return;
+
+            PlayerPrefs.SetInt(key, stored);
+            _unsaved = true;
+        }
+
+        static void SetText(string key, string value)
+        {
+            if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetString(key) == value)
+                return;
+
+            PlayerPrefs.SetString(key, value);
+            _unsaved = true;
         }
     }
 
@@ -82,6 +128,15 @@
 
     public UnityEvent OnNewHintUsed = new UnityEvent();
 
+    /// <summary>
+    /// Shortest time, in unscaled seconds, between two disk writes of PlayerPrefs made from Update.
+    /// Pausing, losing focus, quitting or destroying this object writes at once regardless.
+    /// </summary>
+    [SerializeField]
+    float _prefsSaveInterval = 2f;
+
+    float _nextPrefsSave;
+
 	private void Awake()
     {
         InitSingleton();
@@ -113,6 +168,27 @@
     void Update()
     {
         SocialManager.ExecutePostponedActions();
+
+        // Values changed through PlayerPrefsHelper reach disk within _prefsSaveInterval, so a
+        // crash loses at most that much of them.
+        if (PlayerPrefsHelper.HasUnsavedChanges && Time.unscaledTime >= _nextPrefsSave)
+        {
+            PlayerPrefsHelper.Save();
+            _nextPrefsSave = Time.unscaledTime + _prefsSaveInterval;
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Mobile platforms may kill a paused app without calling OnApplicationQuit.
+        if (paused)
+            FlushPlayerPrefs();
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+            FlushPlayerPrefs();
     }
 
     /// <summary>
@@ -157,4 +233,24 @@
             Destroy(gameObject);
         }
     }
+
+    void OnApplicationQuit()
+    {
+        FlushPlayerPrefs();
+    }
+
+    void OnDestroy()
+    {
+        FlushPlayerPrefs();
+    }
+
+    void FlushPlayerPrefs()
+    {
+        // A duplicate that is being destroyed leaves persistence to the instance that won.
+        if (Instance != this)
+            return;
+
+        if (PlayerPrefsHelper.Save())
+            _nextPrefsSave = Time.unscaledTime + _prefsSaveInterval;
+    }
 }
